When a generic command finishes, its captured console output reaches the callback as one string, with the pieces run together and nothing between them. Unless a piece already carries its own line break, the callback cannot tell where one ends and the next begins. Whoever creates a generic command should be able to choose a text that keeps the pieces apart. It must not be doubled where a piece already ends with it, and empty pieces must still show up as blank lines. Commands created as they are today must deliver exactly the same string as now.

AllOutput walks over m_output, appends each string to a StringBuilder and returns the result. Nothing goes between two strings, and its own comment says so: any line breaks must already be inside the lines. That is harmless when every captured piece ends with a newline. When one does not, the boundary between it and the next piece is lost, and the callback has no way to recover it from the joined string.

Two example inputs show the difference. If m_output holds "a = 1" and "b = 2", the present loop gives "a = 1b = 2", which a reader can no longer split reliably. With "\n" chosen as the separator, the new loop gives "a = 1\nb = 2". If the pieces are "a = 1\n" and "b = 2\n", both the present loop and the new one give "a = 1\nb = 2\n", because the first piece already ends with the separator.

I do not want to insert a separator for everyone. A callback that receives this string today may show it or parse it as it stands, and GDB can probably deliver part of a line in one piece and the rest in the next. An unconditional newline would then break a line that is whole today. Only the code that creates the command knows what it expects back, so the choice belongs there and has to be opt-in.

The constructor is the right place for that choice. The separator is a property of the request, just as the command text, callback and client are, and a readonly field means it cannot change between queuing the command and delivering its output. A settable property would leave room for exactly that. The three-argument constructor keeps its signature and passes null to the new four-argument one, where null means a plain join.

A subclass with its own way of joining would be another option, but it does not fit how the program recognises these commands. CyGdbInterface compares the type name of the first entry in RespQueue with the name of CyGdbGenericCommand<string>. A derived class has a different name, so it would fail that comparison. Keeping the option inside this class leaves the check working for commands with and without a separator.

The same interface class creates the command with instr, cb and client, and that call keeps compiling and keeps its result. With a null separator, the flag in the loop never becomes true, so the loop does nothing but append each piece, as it does now. Until some caller passes a fourth argument, no callback sees a different string.

The rule about not doubling the separator needs some care. My first thought is to ask whether the text joined so far ends with the separator, but that loses blank lines. Take the pieces "x", "" and "y" with "\n". After "x" and the separator, the joined text ends with "\n" and the empty piece adds nothing, so the check before "y" would find a separator already there and give "x\ny".

Looking only at the previous piece avoids this. The empty piece does not end with "\n", so a separator follows it as well, and the result is "x\n\ny" with the blank line intact. The present loop gives "xy" for the same input. This is why the loop carries a flag computed from the piece it has just appended and never inspects the StringBuilder.

Nothing goes after the last piece, since the flag is only acted on when another piece follows. A single piece therefore comes through untouched, and no pieces at all still give an empty string. An empty separator also behaves like a plain join, because every string ends with the empty string. The comparison is ordinal, since this is protocol text and the current culture should have no say in it.

One trap remains for callers. If the pieces end with "\n" and the caller passes "\r\n", the ends do not match and the pieces are separated twice. I could treat all line breaks as equivalent, but the separator may be any text, and special cases for newlines would make the rule harder to state. The parameter's documentation says instead that it should match the line ending used in the output. The opposite mix is safe, because a piece ending in "\r\n" also ends with "\n".

ParseResult has a second copy of the join: it fills a local StringBuilder from m_output, and the comment above it says that the builder is never read and that the output comes from AllOutput. If it stayed, the method would contain a join that ignores the separator, right next to the place where someone would look for that behaviour. I drop that loop together with its comment, so that AllOutput is the only code that decides how pieces are put together. The delivered string does not depend on it.

A test should pin the plain join first: "a = 1" and "b = 2" through the three-argument constructor must still give "a = 1b = 2". With "\n" as the separator, it should cover pieces without line endings, pieces that already have them, an empty piece in the middle and a single piece. It should also check that the error path delivers the same joined text; that path probably reads AllOutput too, which still has to be confirmed. How a test gets pieces into m_output depends on the base class, so that needs checking as well.

@@ -12,6 +12,8 @@
     /// in a generic way by libgdb, fed to the CLI output callback function. This class also
     /// handles properly parsing of such a command. Upon completion this command
     /// provides a string with the output of the command to the callback function with which it was given.
+    /// The captured pieces of output are joined as they are, unless a separator which keeps them
+    /// apart is given when the command is created.
     /// </summary>
     /// <typeparam name="Tclient">
     /// Client type which can optionally be given to be handed off to the callback function
@@ -19,6 +21,12 @@
     /// <typeparam />
     internal class CyGdbGenericCommand<Tclient> : CyGdbCommand<ReturnedDataReply<CyReturnedData, Tclient>, Tclient>
     {
+        /// <summary>
+        /// Text which keeps two pieces of captured output apart, or null if the pieces are to be
+        /// joined as they are.
+        /// </summary>
+        private readonly string m_outputSeparator;
+
         /// <summary>
         /// Create a command which redirects handling of command output back to GDB
         /// CLI, but parses command for correctness in a GDB MI environment.
@@ -34,7 +42,32 @@
         /// </param>
         public CyGdbGenericCommand(string cmd, 
             ReturnedDataReply<CyReturnedData, Tclient> cb, Tclient client)
-            : base(cmd, cb, client) { }
+            : this(cmd, cb, client, null) { }
+
+        /// <summary>
+        /// Create a command which keeps the captured pieces of output apart when they are joined
+        /// to the string which is handed to the callback function.
+        /// </summary>
+        /// <param name="cmd">
+        /// GDB MI command to evaluate.
+        /// </param>
+        /// <param name="cb">
+        /// Callback function to be called with the result of this command.
+        /// </param>
+        /// <param name="client">
+        /// Client object which is handed to the callback function if it requires it.
+        /// </param>
+        /// <param name="outputSeparator">
+        /// Text to put between two pieces of output, unless the first of them already ends with
+        /// it. To separate lines, it should match the line ending used in the output, otherwise
+        /// the pieces are separated twice. If null, the pieces are joined as they are.
+        /// </param>
+        public CyGdbGenericCommand(string cmd,
+            ReturnedDataReply<CyReturnedData, Tclient> cb, Tclient client, string outputSeparator)
+            : base(cmd, cb, client)
+        {
+            m_outputSeparator = outputSeparator;
+        }
 
         /// <summary>
         /// The command's type.
@@ -67,15 +100,7 @@
         /// </returns>
         public override bool ParseResult(string result, IList<string> cliOutput)
         {
-            // The StringBuilder filled just below is never read. The output passed on comes from
-            // AllOutput.
             CyGdbResult res = new CyGdbResult();
-            
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in m_output)
-            {
-                sb.Append(s);
-            }
 
             // Parsing only sets the error status. The useful output is the console text gathered
             // in m_output, not the MI result.
@@ -100,17 +125,29 @@
         }
 
         /// <summary>
-        /// This joins all captured console lines with no separator. Any line breaks must already be
-        /// inside the lines.
+        /// This joins all captured console lines. If the command was created with a separator, it
+        /// is put after each line but the last, except where the line already ends with it.
+        /// Without a separator nothing is put between the lines, and any line breaks must already
+        /// be inside them.
         /// </summary>
         private String AllOutput
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
+                bool separate = false;
                 foreach (string s in m_output)
                 {
+                    if (separate)
+                    {
+                        sb.Append(m_outputSeparator);
+                    }
                     sb.Append(s);
+
+                    // Only the line itself is checked, not the text joined so far. Otherwise an
+                    // empty line would be lost after a separator.
+                    separate = m_outputSeparator != null &&
+                        !s.EndsWith(m_outputSeparator, StringComparison.Ordinal);
                 }
                 return sb.ToString();
             }
